In the work-feature list, moving up only ever shifts the focused row. A user who selects several neighbouring features and asks for a move up sees one of them move, often past another selected one, so the chosen order gets scrambled and each row has to be moved by hand. Moving up should take all the selected rows at the focused row's level one place up together and keep their relative order. Selected rows already packed at the top stay put while the rest still move. A single selection and batch calls must behave as they do today.

The action works on exactly one node. It asks for the index of `treeListNode`, stops when that index is 0, and otherwise passes one `xmtzItem` to `PerformElementMoveTo` with offset 1 and moves one tree node to the previous sibling slot. Nothing in that sequence looks at what else is selected, so a multi-row selection is silently reduced to the focused row.

The effect is worse than just slow. Take siblings A, B, C, D with C and D selected and D focused. Today D has index 3, so it alone moves and the result is A, B, D, C: the two rows the user picked have swapped places. What they want is A, C, D, B, where the pair has climbed past B. With the new lines C moves first, giving A, C, B, D, and then D moves, giving A, C, D, B.

That example also fixes the order of work. Going from the top down, each selected node steps over the unselected one that the node before it has just stepped over, so the group stays in order. Going from the bottom up would make selected nodes jump over each other, which is the very fault I want to remove. I therefore gather the nodes in sibling order first and only then start moving. Gathering first also means the sibling collection is not being rearranged while I enumerate it, and that a change in selection caused by a move cannot alter the set halfway through.

The index check cannot simply be repeated per node. If A and B are both selected at the top, A has index 0 and stays, but B has index 1 and would jump over A. So while walking the siblings I keep a flag, `hasFreeSlot`, that says whether the next chosen node has somewhere to go. An unselected sibling sets it, and a chosen node that has to stay clears it. With A, B and D selected out of A, B, C, D, the first two stay and D passes C, giving A, B, D, C. For a lone focused node at index 0 the flag is still false, the list is empty and the action returns null just as it does now.

One result does change for the focused row itself. If A is focused at the top and D is also selected, the present check returns null and nothing happens. Under the new lines A stays and D moves above C. I think that is right, because the request applies to the whole selection and the focused row merely happens to have no room.

Only siblings of the focused node are considered, because moving to the previous sibling slot has no shared meaning across different parents. A selected sibling whose `Tag` is not an `XmTzItem` cannot be handed to the runner, so it stays, and any selected rows directly under it stay too rather than climbing over it. The focused node always counts as chosen, whatever `Selected` says, so a tree that only allows one row keeps working. In a batch call I ignore the selection altogether: such a caller probably sets the focus for each item itself, and moving extra rows on every call would shift them several times.

For each node I keep the existing sequence, model first and then tree, and I leave the refresh outside the loop so the view is redrawn once. Each call to the runner probably records its own undo step, so undoing a three-row move may take three steps; that still has to be checked. It is also worth checking that the selection survives the refresh, since a user will want to press the command repeatedly. The header comment has to change as well, because it speaks of a single node and of mirroring the down move.

Tests should pin the resulting order in both the model and the tree for a single focused row, a pair in the middle, a group packed at the top with another row below, and a focused top row with a lower one selected. A batch call with several rows selected should move the focused one only, and a selection with no room at all should make no runner call.

@@ -1,11 +1,13 @@
 /*
- * Moves the focused work-feature node one place up, mirroring the down move. It calls the runner
- * with offset 1, moves the tree node to the previous sibling slot, and refreshes the view. The
+ * Moves the focused work-feature node and the siblings selected with it one place up. For each
+ * node it calls the runner with offset 1 and moves the tree node to the previous sibling slot,
+ * then it refreshes the view once. A batch call moves the focused node only. As in the down move, the
  * same batch-call, config-flag and frozen-document guards run first and stop the action with a
  * message.
  */
 namespace RaldaZa.QD2013.QdViewShare
 {
+    using System.Collections.Generic;
     using RaldaZa.Framework.Common;
     using RaldaZa.QD2013.Model;
     using RaldaZa.QD2013.QDCommon;
@@ -17,6 +19,31 @@
     {
         public MoveUpAction(WorkFeaturesFrm workFeaturesFrm) : base(workFeaturesFrm)
         {
+        }
+
+        // Returns the focused node and its selected siblings that have room to move up, top first.
+        // A chosen node that has to stay also holds back the chosen nodes directly below it, so
+        // the selection keeps its order.
+        private List<TreeListNode> GetNodesToMoveUp(TreeListNode focusedNode)
+        {
+            List<TreeListNode> nodesToMove = new List<TreeListNode>();
+            TreeListNodes siblings = focusedNode.ParentNode == null
+                ? focusedNode.TreeList.Nodes
+                : focusedNode.ParentNode.Nodes;
+            bool hasFreeSlot = false;
+            foreach (TreeListNode node in siblings)
+            {
+                bool isChosen = node == focusedNode || (!this.View.IsBatchCall && node.Selected);
+                if (isChosen && hasFreeSlot && node.Tag is XmTzItem)
+                {
+                    nodesToMove.Add(node);
+                }
+                else
+                {
+                    hasFreeSlot = !isChosen;
+                }
+            }
+            return nodesToMove;
         }
 
         public override IHistoryMemento PerformAction(IDocumentWorkspace workspace)
@@ -50,17 +77,20 @@
                 return null;
             }
 
-            // Index 0 means the node is already first among its siblings, so there is nowhere to
-            // move it up.
-            if (operatingTreeList.GetNodeIndex(treeListNode) == 0)
+            // An empty list means the chosen nodes have nowhere to move up.
+            List<TreeListNode> nodesToMove = this.GetNodesToMoveUp(treeListNode);
+            if (nodesToMove.Count == 0)
             {
                 return null;
             }
 
-            // Offset 1 here pairs with -1 in the down action. The model and the tree are updated
-            // in that order before the refresh.
-            workspace.Runer.PerformElementMoveTo(xmtzItem, 1);
-            operatingTreeList.MoveNodeTo(treeListNode, SiblingNodeMoveMode.snmmPrev);
+            // Offset 1 here pairs with -1 in the down action. For each node the model and the tree
+            // are updated in that order, and the refresh follows once all nodes have moved.
+            foreach (TreeListNode node in nodesToMove)
+            {
+                workspace.Runer.PerformElementMoveTo((XmTzItem)node.Tag, 1);
+                operatingTreeList.MoveNodeTo(node, SiblingNodeMoveMode.snmmPrev);
+            }
             workspace.RefreshView(true);
             return null;
         }
